When someone changes one of the optical defaults (the transmitter, the receiver, or the detail version of either), the form assumes the selection dialog always hands back an entry. If it hands back nothing, for instance because the user backs out, the handler fails with a null reference error.

Backing out should leave the saved default and the control showing it exactly as they were. If the current default also has no matching entry in the program archive, the user should be told so in a clear message, because that default is unusable until it is replaced.

The four optical editors work the same way. Each looks up the current entry with Find, passes it to a selection dialog, writes the dialog's result over the same local variable, and reads Codice from that variable twice: once for the errorCodes property and once for the option control. Nothing between the dialog call and the first Codice read asks whether there is an entry at all.

That matters because null can arrive in two ways. The dialog may return null when the user cancels, or it may return the entry it was given. I have to check which convention DocumentFinder and OpticalReceiverDialogs follow, but the weakness exists under both. If Find matches nothing, the dialog starts from null, so a cancel probably ends in null whichever convention applies. The handler then throws a NullReferenceException on the first assignment.

Take EditOpticalTransmitter with an archive where MatchesNoticeTwo matches nothing, and a user who cancels. At present trasmettitoreOttico is null going in and null coming out, and reading trasmettitoreOttico.Codice throws before errorCodes or optionB is touched. No data is damaged, but the user gets a technical failure for pressing cancel and learns nothing about the real trouble, which is that the default points at no archive entry. With the new lines the same steps show a warning saying that no entry in the program archive matches the default optical transmitter, that none was selected, and that the default is unchanged. The handler then returns.

Now take a normal pick, where the dialog returns an entry whose Codice is, say, 12. Today CodiceTrasmettitoreOtticoDiDefault and optionB.Codice both become 12. Afterwards they still both become 12, in the same order, because the two assignments differ only in the variable they read. No warning appears on this path, even if the previous default was missing from the archive, since the user has just repaired it.

The key choice is to stop reusing one local variable for two meanings. While the dialog result overwrites the current entry, the handler can no longer tell "the user chose nothing" from "there was nothing to begin with", and those deserve different answers. So the dialog result goes into its own variable, trasmettitoreScelto or ricevitoreScelto, and the looked-up entry stays available. A null result always means leave everything alone and return. Only when the looked-up entry is null too does the user see a message.

I considered warning as soon as Find returns null, before the dialog opens. I decide against it because someone opening the editor to fix that very problem would have to dismiss a box first, and so would someone who has never set a default. Waiting until the dialog closes without a choice puts the message at the moment when the problem actually remains. An ordinary cancel with a valid default stays silent, since there is nothing to report. I also reject a try/catch around the assignments: it would hide the two cases inside one exception and could swallow unrelated faults from the property setters.

The wording has to stay within what the handler knows. It knows that the predicate found no entry, not why, so the text says that no entry matches and does not claim one was deleted. I also leave the stored code out of the message, because the predicates' bodies would need checking before I could say which value they compare against. The four handlers pass a short description, with the detail pair named as such, so the user can tell which of the two transmitter or receiver defaults is meant. The message text itself lives in one private method, so the four cannot drift apart.

That method uses the Windows Forms message box with the form as owner and the form's own Text as the caption. This relies on BaseForm deriving from Form, which is very probably the case. The names are fully qualified, in keeping with how the handlers write System.EventArgs. The comment in the first editor that says the return value replaces the local variable would become false, so it is reworded along with the code.

DocumentTreeControl creates the form with its parameterless constructor inside a using block, and nothing here touches construction or any signature. I limit the work to the optical editors. Other device editors on this form probably deserve the same look, but their dialogs need their own check, and the warning method takes a device description so it can serve them later.

Tests should cover three outcomes for each of the four handlers. A returned entry must update both the stored default and its control with the same code. A null result with a matching current entry must change neither and show nothing. A null result with no matching entry must also change neither, raise no exception, and show exactly one warning naming the right device. The detail handlers need their own cases, because a swapped description there would be easy to miss.

@@ -34,15 +34,22 @@
             // MatchesNoticeTwo is a separate predicate from the one the Show handler uses, so the
             // entry preselected here is looked up on its own.
             OpticalPowerSupply trasmettitoreOttico = ArchiveRegistry.ArchivioManagerProgramma.Archivio.TrasmettitoriOttici.Find(MatchesNoticeTwo);
-            // The selection dialog receives the current entry and a null third argument, and its
-            // return value replaces the local variable, so the lines below store whatever the
-            // dialog hands back.
-            trasmettitoreOttico = DocumentFinder.SelectOpticalTransmitter(archiveSession, trasmettitoreOttico, null, EmbeddedData2.ReadInt32(95483) != 0);
+            // The selection dialog receives the current entry and a null third argument. Its return
+            // value is kept apart from the current entry, so that "nothing selected" can be told
+            // from "current default not in the archive".
+            OpticalPowerSupply trasmettitoreScelto = DocumentFinder.SelectOpticalTransmitter(archiveSession, trasmettitoreOttico, null, EmbeddedData2.ReadInt32(95483) != 0);
+            if (trasmettitoreScelto == null)
+            {
+                // Without a selection, errorCodes and optionB keep the code they already have.
+                if (trasmettitoreOttico == null)
+                    WarnDefaultNotInArchive("optical transmitter");
+                return;
+            }
 
             // The code goes to errorCodes first and is then mirrored into optionB.Codice, so the
             // stored default and the control carry the same code when the handler ends.
-            errorCodes.CodiceTrasmettitoreOtticoDiDefault = trasmettitoreOttico.Codice;
-            optionB.Codice = trasmettitoreOttico.Codice;
+            errorCodes.CodiceTrasmettitoreOtticoDiDefault = trasmettitoreScelto.Codice;
+            optionB.Codice = trasmettitoreScelto.Codice;
         }
 
         private void ShowLnb(object sender, System.EventArgs e)
@@ -264,12 +271,18 @@
         private void EditOpticalReceiver(object sender, System.EventArgs e)
         {
             ConverterItem ricevitoreOttico = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici.Find(MatchesTokenHoldTwo);
-            ricevitoreOttico = OpticalReceiverDialogs.SelectOpticalReceiver(archiveSession, ricevitoreOttico, null, EmbeddedData2.ReadInt32(95591) != 0);
+            ConverterItem ricevitoreScelto = OpticalReceiverDialogs.SelectOpticalReceiver(archiveSession, ricevitoreOttico, null, EmbeddedData2.ReadInt32(95591) != 0);
+            if (ricevitoreScelto == null)
+            {
+                if (ricevitoreOttico == null)
+                    WarnDefaultNotInArchive("optical receiver");
+                return;
+            }
 
             // The receiver default is written to errorCodes and then to optionO, the same order
             // the other editors use.
-            errorCodes.CodiceRicevitoreOtticoDiDefault = ricevitoreOttico.Codice;
-            optionO.Codice = ricevitoreOttico.Codice;
+            errorCodes.CodiceRicevitoreOtticoDiDefault = ricevitoreScelto.Codice;
+            optionO.Codice = ricevitoreScelto.Codice;
         }
 
         private void ShowOpticalTransmitterDetail(object sender, System.EventArgs e)
@@ -283,12 +296,18 @@
         private void EditOpticalTransmitterDetail(object sender, System.EventArgs e)
         {
             OpticalPowerSupply trasmettitoreOttico = ArchiveRegistry.ArchivioManagerProgramma.Archivio.TrasmettitoriOttici.Find(MatchesNoticePinTwo);
-            trasmettitoreOttico = DocumentFinder.SelectOpticalTransmitter(archiveSession, trasmettitoreOttico, null, EmbeddedData2.ReadInt32(95599) != 0);
+            OpticalPowerSupply trasmettitoreScelto = DocumentFinder.SelectOpticalTransmitter(archiveSession, trasmettitoreOttico, null, EmbeddedData2.ReadInt32(95599) != 0);
+            if (trasmettitoreScelto == null)
+            {
+                if (trasmettitoreOttico == null)
+                    WarnDefaultNotInArchive("detail optical transmitter");
+                return;
+            }
 
             // The detail transmitter default is kept apart from CodiceTrasmettitoreOtticoDiDefault
             // and is mirrored into optionN.
-            errorCodes.CodiceTrasmettitoreOtticoDettaglioDiDefault = trasmettitoreOttico.Codice;
-            optionN.Codice = trasmettitoreOttico.Codice;
+            errorCodes.CodiceTrasmettitoreOtticoDettaglioDiDefault = trasmettitoreScelto.Codice;
+            optionN.Codice = trasmettitoreScelto.Codice;
         }
 
         private void ShowOpticalReceiverDetail(object sender, System.EventArgs e)
@@ -302,12 +321,18 @@
         private void EditOpticalReceiverDetail(object sender, System.EventArgs e)
         {
             ConverterItem ricevitoreOttico = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici.Find(MatchesTokenClip);
-            ricevitoreOttico = OpticalReceiverDialogs.SelectOpticalReceiver(archiveSession, ricevitoreOttico, null, EmbeddedData2.ReadInt32(95607) != 0);
+            ConverterItem ricevitoreScelto = OpticalReceiverDialogs.SelectOpticalReceiver(archiveSession, ricevitoreOttico, null, EmbeddedData2.ReadInt32(95607) != 0);
+            if (ricevitoreScelto == null)
+            {
+                if (ricevitoreOttico == null)
+                    WarnDefaultNotInArchive("detail optical receiver");
+                return;
+            }
 
             // The detail receiver default goes to CodiceRicevitoreOtticoDettaglioDiDefault and
             // optionM.
-            errorCodes.CodiceRicevitoreOtticoDettaglioDiDefault = ricevitoreOttico.Codice;
-            optionM.Codice = ricevitoreOttico.Codice;
+            errorCodes.CodiceRicevitoreOtticoDettaglioDiDefault = ricevitoreScelto.Codice;
+            optionM.Codice = ricevitoreScelto.Codice;
         }
 
         private void ShowLnbDetail(object sender, System.EventArgs e)
@@ -342,5 +367,17 @@
             errorCodes.CodiceLnbDettaglioDiDefault = lnb.Codice;
             optionQ.Codice = lnb.Codice;
         }
+
+        private void WarnDefaultNotInArchive(string device)
+        {
+            // Called when a selection ends without an entry and the current default has no match in
+            // the archive either, so the user knows that the default still needs replacing.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format("No entry in the program archive matches the default {0}, and none was selected. The default is unchanged.", device),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
